When a work order is started for a registration number that no customer uses yet, the aircraft record it creates depends on the path taken. Accepting the FAA match always creates a new customer, even when a customer with that exact name already exists, so duplicates pile up. Typing a customer name instead, new or existing, adds the aircraft without ever asking for its engine type, which only the FAA path asks for. Every path should end with a saved aircraft that has had the engine type question, and an FAA name should reuse an existing customer.

GetCustomerName handles a registration number that no customer uses yet (CustCount == 0) in three ways. On the FAA path the user accepts the FAA data. The code then unconditionally calls dbCust.AddNew(FAA_info.Name), copies the FAA address, saves, and adds the aircraft under dbCust.PrimaryKey. It sets make, model, year and serial, builds a five-row table of engine types, asks the engine-type question and calls dbAircraft.SaveInfo(). On the manual path the user types or picks a name. If DoesCustomerNameExist finds it, the aircraft is added under GetCustomerID. Otherwise, with the create right and a Yes, a customer is created and the aircraft is added under its PrimaryKey. In both manual branches the aircraft object gets only AddNew and is then dropped.

That leaves two gaps. The manual branch already guards against duplicate customer names with DoesCustomerNameExist. The FAA branch does not. Suppose "Smith Aviation" is already a customer, and the FAA lookup for a new registration number such as N123AB returns "Smith Aviation". Today a second customer with the same name is created, and the aircraft hangs off the new one. The manual branch would have attached N123AB to the existing customer. The second gap is that the engine type is only asked on the FAA path. An aircraft entered by hand, which is exactly the case where nothing else is known about it, never gets one.

I want one way of finishing a freshly added aircraft that every path shares, and an FAA path that resolves the customer the same way the manual path does. Both gaps live in the same block of GetCustomerName and concern the same moment, recording a new registration number. So they belong together.

For the engine type, I take the table construction out of the FAA block into a small private helper. Today it is fifteen lines of var singleRows = dt.Rows and the like. The helper builds the same one-column "Engine Type" table with Single, Twin, Turbine, Jet and Helicopter in that order. It asks the same question with the same arguments ("Please specify the engine type", "Engine Type", "", true, dt, true) and returns the answer. Looping over a string array gives the same rows in the same order as the five separate Add calls, so the dialog the FAA user sees does not change.

A second helper takes an aircraft that has just had AddNew called on it. It asks the engine type, sets EngineType only when the answer is non-empty, and calls SaveInfo. That is exactly what the FAA block does now, including the rule that an empty answer leaves EngineType unset but still saves. All three paths then call it right after AddNew. The FAA path keeps setting make, model, year and serial before the call, so those still go into the same save.

I considered passing the FAA info into one "add aircraft" helper that would also do AddNew. The manual paths have no FAA info, though, and I would have to invent an empty value of the FAA struct type to pass. Splitting at AddNew keeps each call site honest about what it knows. The FAA path sets its extra fields, and the manual paths set none.

For the customer on the FAA path, I mirror the manual branch. If DoesCustomerNameExist is true for FAA_info.Name, GetCustomerID supplies the ID and the existing customer is left untouched. Its address is not overwritten with FAA data, because the user may have corrected it. Only when the name is unknown is a customer created, filled with the FAA address and saved, as today. Its PrimaryKey is then read into the same long variable before the object is disposed. The manual branch already stores GetCustomerID's result in a long and passes a long to Aircraft.AddNew. I use that type for both sources, which probably matches PrimaryKey's type since both already go into the same AddNew. The customer object is now disposed before the aircraft is created rather than after, which is harmless once the key has been read.

The variable name lngCustomerID is also used in the manual branch. That branch sits in the sibling `if (!BeenHere)` block, not in a nested scope, so declaring it again inside the FAA block compiles. The dt that the FAA block used for the engine table disappears with it, so the manual branch's own dt is unaffected.

Take the worked example again. "Smith Aviation" exists, and N123AB is new with an FAA match. Today two customers named "Smith Aviation" exist afterwards. After the change there is one, N123AB is linked to it, and GetCustomerName returns "Smith Aviation" as before. The caller, CreateWorkOrder, then runs its open-order, rate and number steps unchanged. When the FAA name is new, the outcome is what it is today: a customer with the FAA address, and an aircraft with FAA details and the chosen engine type.

Second example. No FAA connection string is set, and the user types "Acme", who exists, for N777XY. Today the aircraft is added to Acme with no engine type and no prompt. Afterwards the user sees the same engine-type dropdown the FAA path shows. Picking "Twin" stores EngineType "Twin", and cancelling stores none, but the aircraft is saved either way. The returned name is still "Acme". For a new name with the create right and a Yes answer, the same question follows the creation of the customer and the aircraft.

This adds one dialog to the manual paths, and that is the visible change for users. No result of GetCustomerName changes. Its return values, its refusals when the create right is missing, and its empty result on No or cancel are as before. The engine-type question comes after the customer decision, so declining to add a customer still ends with no aircraft and no extra prompt. The CustCount > 1 and CustCount == 1 branches add nothing and stay as they are. Whether AddNew already writes the row is left as it is. SaveInfo now runs afterwards on the manual paths as well, probably just updating that row with the engine type, as it does on the FAA path today.

One detail of the FAA path needs checking. DoesCustomerNameExist is probably the same comparison the manual branch relies on. Whatever case or spacing rules it applies, both paths now treat a name the same way, which is the point.

Comments need to follow the behaviour. The comment above the FAA Yes branch says the customer is always saved and the aircraft added under dbCust.PrimaryKey, which will no longer be true. The summary of GetCustomerName should say that a new aircraft is saved with an engine-type question. The file header gets a sentence on the same point.

A test should pin down several things. An FAA name that already exists creates no second customer and links the aircraft to the existing ID. An FAA name that does not exist creates a customer carrying the FAA address. Both manual branches show the engine-type prompt and save the chosen value. An empty engine-type answer still leaves a saved aircraft without an EngineType. A No to "Add it?" creates neither record and returns an empty name.

@@ -5,7 +5,9 @@
  * number, finds its customer through GetCustomerName, warns about open orders, and asks for a rate
  * and an optional custom number. CreateRepairOrder follows the same steps but is keyed on a
  * customer name. In both, a shared RetVal flag turns false on any refusal or cancel, and each
- * later step is skipped once it is false.
+ * later step is skipped once it is false. A registration number that no customer uses yet gets
+ * a saved aircraft record on every path of GetCustomerName, each of which asks for the engine
+ * type, and an FAA match is tied to an existing customer of the same name instead of a copy.
  */
 namespace RensaTra.WO.Creating
 {
@@ -75,10 +77,43 @@
     }
 
     /// <summary>
+    /// Asks which engine type a newly added aircraft has, from a fixed list of Single, Twin,
+    /// Turbine, Jet and Helicopter in that order. An empty answer means the question was skipped.
+    /// </summary>
+    private static string AskForEngineType()
+    {
+      System.Data.DataTable dt = new System.Data.DataTable();
+      dt.Columns.Add("Engine Type");
+      string[] engineTypes = new string[] { "Single", "Twin", "Turbine", "Jet", "Helicopter" };
+      foreach (string engineType in engineTypes)
+      {
+        dt.Rows.Add(new object[] { engineType });
+      }
+      return ObreRa.MultiUse.EnterName_FromDropDown.ShowScreen(
+                  "Please specify the engine type", "Engine Type", "", true, dt, true);
+    }
+
+    /// <summary>
+    /// Completes an aircraft that has just been added for a new registration number: asks for its
+    /// engine type and saves it. An empty engine-type answer leaves EngineType unset, but the
+    /// aircraft is still saved.
+    /// </summary>
+    private static void FinishNewAircraft(EBisLib.Records.Customers.Aircraft dbAircraft)
+    {
+      string EngType = AskForEngineType();
+      if (EngType != "")
+      {
+        dbAircraft.EngineType = EngType;
+      }
+      dbAircraft.SaveInfo();
+    }
+
+    /// <summary>
     /// Chooses the customer for a registration number by how many customers already use that
-    /// aircraft. With none, it offers to create one, from the FAA database or by name. With more
-    /// than one, the user picks a primary customer from those. With one, that name is returned
-    /// without a prompt. An empty result means the user cancelled, declined or was refused.
+    /// aircraft. With none, it offers to create one, from the FAA database or by name, and the new
+    /// aircraft is saved after the engine-type question on every such path. With more than one,
+    /// the user picks a primary customer from those. With one, that name is returned without a
+    /// prompt. An empty result means the user cancelled, declined or was refused.
     /// </summary>
     private static string GetCustomerName(Settings mySettings, string regnum)
     {
@@ -115,58 +150,44 @@
                         "Would you like to use this existing information?", "Found Customer in FAA Database",
                         System.Windows.Forms.MessageBoxButtons.YesNo,
                         System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-              // On Yes, the customer is saved with the FAA address before the aircraft is added
-              // under dbCust.PrimaryKey, which ties the aircraft to the new customer.
+              // On Yes, the aircraft is tied to the customer of the FAA name. A customer of that
+              // name that already exists is reused as it stands, as the manual path below does, so
+              // the name is never entered twice. Otherwise the customer is first saved with the
+              // FAA address.
               if (useFaaAnswer == System.Windows.Forms.DialogResult.Yes)
               {
-                //add the customer
-                EBisLib.Records.Customers.Customer dbCust = new EBisLib.Records.Customers.Customer(
-                            mySettings.dbString, mySettings.strUserName);
-                dbCust.AddNew(FAA_info.Name);
-                dbCust.Address = FAA_info.Address;
-                dbCust.Address2 = FAA_info.Address2;
-                dbCust.City = FAA_info.City;
-                dbCust.State = FAA_info.State;
-                dbCust.Zip = FAA_info.Zip;
-                dbCust.Country = FAA_info.Country;
-                dbCust.SaveInfo();
+                long lngCustomerID = 0;
+                if (EBisLib.Records.Customers.Customer.DoesCustomerNameExist(mySettings.dbString, FAA_info.Name))
+                {
+                  lngCustomerID = EBisLib.Records.Customers.Customer.GetCustomerID(mySettings.dbString, FAA_info.Name);
+                }
+                else
+                {
+                  //add the customer
+                  EBisLib.Records.Customers.Customer dbCust = new EBisLib.Records.Customers.Customer(
+                              mySettings.dbString, mySettings.strUserName);
+                  dbCust.AddNew(FAA_info.Name);
+                  dbCust.Address = FAA_info.Address;
+                  dbCust.Address2 = FAA_info.Address2;
+                  dbCust.City = FAA_info.City;
+                  dbCust.State = FAA_info.State;
+                  dbCust.Zip = FAA_info.Zip;
+                  dbCust.Country = FAA_info.Country;
+                  dbCust.SaveInfo();
+                  lngCustomerID = dbCust.PrimaryKey;
+                  dbCust.DisposeEverything();
+                  dbCust = null;
+                }
                 //add the RegNum
                 EBisLib.Records.Customers.Aircraft dbAircraft = new EBisLib.Records.Customers.Aircraft(
                             mySettings.dbString, mySettings.strUserName);
-                dbAircraft.AddNew(regnum, dbCust.PrimaryKey);
+                dbAircraft.AddNew(regnum, lngCustomerID);
                 dbAircraft.AircraftMake = FAA_info.AC_Make;
                 dbAircraft.AircraftModel = FAA_info.AC_Model;
                 dbAircraft.AircraftYear = FAA_info.AC_Year;
                 dbAircraft.Serial = FAA_info.Serial;
-                //put in Engine Type as well...
-                System.Data.DataTable dt = new System.Data.DataTable();
-                dt.Columns.Add("Engine Type");
-                var singleRows = dt.Rows;
-                var singleValues = new object[]{"Single"};
-                singleRows.Add(singleValues);
-                var twinRows = dt.Rows;
-                var twinValues = new object[]{"Twin"};
-                twinRows.Add(twinValues);
-                var turbineRows = dt.Rows;
-                var turbineValues = new object[]{"Turbine"};
-                turbineRows.Add(turbineValues);
-                var jetRows = dt.Rows;
-                var jetValues = new object[]{"Jet"};
-                jetRows.Add(jetValues);
-                var helicopterRows = dt.Rows;
-                var helicopterValues = new object[]{"Helicopter"};
-                helicopterRows.Add(helicopterValues);
-                string EngType = ObreRa.MultiUse.EnterName_FromDropDown.ShowScreen(
-                            "Please specify the engine type", "Engine Type", "", true, dt, true);
-                // An empty engine-type answer leaves EngineType unset, but the aircraft is still
-                // saved.
-                if (EngType != "")
-                {
-                  dbAircraft.EngineType = EngType;
-                }
-                dbAircraft.SaveInfo();
-                dbCust.DisposeEverything();
-                dbCust = null;
+                //put in Engine Type as well, then save
+                FinishNewAircraft(dbAircraft);
                 // Marks that the FAA path supplied the customer, so the manual prompt below is
                 // skipped.
                 BeenHere = true;
@@ -193,6 +214,9 @@
               EBisLib.Records.Customers.Aircraft dbAircraft = new EBisLib.Records.Customers.Aircraft(mySettings.dbString,
                           mySettings.strUserName);
               dbAircraft.AddNew(regnum, lngCustomerID);
+              // The aircraft itself is new, so it gets the same engine-type question and save as
+              // on the FAA path.
+              FinishNewAircraft(dbAircraft);
             }
             else
             {
@@ -224,6 +248,7 @@
                   EBisLib.Records.Customers.Aircraft dbAircraft = new EBisLib.Records.Customers.Aircraft(mySettings.dbString,
                               mySettings.strUserName);
                   dbAircraft.AddNew(regnum, dbCust.PrimaryKey);
+                  FinishNewAircraft(dbAircraft);
                 }
                 else
                 {
